The Perlin heightmap generator can only produce rolling terrain: every octave maps its noise straight onto height, so hills and hollows mirror each other and nothing resembles a mountain range with sharp crests. Whoever creates the generator should be able to say how many octaves, counted from the broadest, form ridges, while the remaining ones keep adding soft detail. Each octave must still contribute between zero and its amplitude. A generator created without that choice must give exactly the heights it gives today, and the choice must not alter what is drawn from the random generator.

Each octave samples noise in -1..1, rescales it with value * 0.5f + 0.5f and adds the result times the amplitude. That mapping is linear, so the terrain has the character of the noise itself: smooth bumps and equally smooth dips, symmetric around half the amplitude. Changing the amplitudes only changes how much of each scale is mixed in. No set of amplitudes yields a crest, because nothing in the sum ever bends the noise.

The usual way to get crests from gradient noise is to fold it at zero: take the absolute value and turn it upside down, so that the line where the noise changes sign becomes the top of a ridge. One minus the absolute value stays in 0..1, which is the range the rolling mapping already has, so the amplitude keeps its meaning as the most an octave can add. I also square the result. Without that, moderate noise values would all sit fairly high and the ground would look like a plateau with creases; squaring leaves the crest at 1, pulls the flanks down and keeps the valleys at 0.

Some values make the difference plain, taking an amplitude of 10. Noise of 0 adds 5 today and adds 10 in a ridged octave. Noise of 0.5 adds 7.5 today, and noise of -0.5 adds 2.5; folded, both give 0.5 squared, so both add 2.5. Noise of 1 adds 10 today and 0 when ridged, while -1 adds 0 either way. Both sides of the sign change therefore fall away from the same crest, which is the shape that is missing now.

I want a count of octaves and not a single switch for the whole sum. Broad octaves decide where the ranges run, and the fine ones give the surface its texture; folding all of them makes every small bump a crease as well. Since the loop runs from the broadest octave upwards, comparing the octave index with the count is enough. A count of 2 with four amplitudes folds octaves 0 and 1 and leaves 2 and 3 rolling. A blend factor between the two mappings would be another option, but halfway between them the crest is merely blunted, and it says nothing about which scales should carry it.

The count belongs in the constructor. The signature of generate is an override and is shared with whatever else derives from the base class, so an extra argument there would push a Perlin concern onto generators that have no octaves to fold. TerrainManager creates this generator without arguments, and so do the tests, so a parameterless constructor has to remain, and it passes zero. HeightmapGeneratorHexPerlin derives from this class and can keep using that constructor; it goes on producing rolling terrain unless it later gets a constructor that passes a count along.

The default path must stay exact, not just close, because a map probably has to come out the same again from the same seed. For an octave that is not ridged I therefore leave the present expression in place, inside the same sum, and do not route it through a helper. The permutation and the two offsets are drawn before any folding and do not depend on the count. The same seed thus gives the same noise in both modes, and the ridges run exactly where that octave's rolling version passes through half its amplitude.

The odd counts need no special handling. Zero or a negative number makes the comparison false for every octave, and a count beyond the number of amplitudes makes it true for all of them. Both are sensible readings, so I see no reason to reject them, and the constructor's comment can state them. The folding does rely on noise staying within -1..1; the rolling mapping relies on the same thing for its 0..1 result, so this is no new demand on an override.

A test should pin down that the parameterless constructor and a count of zero give identical maps for equal seeds. With a single amplitude and a count of 1, every height should lie between zero and that amplitude, and each should match the fold of the rolling map: if r is the rolling height divided by the amplitude, the ridged one is the square of 1 - |2r - 1|, within a small tolerance. A last case with two amplitudes and a count of 1, the first amplitude being zero, should equal the rolling map, which shows that the second octave is left alone.

@@ -6,10 +6,30 @@
 	/// <summary>
 	/// Sums one gradient noise octave per amplitude. Octave 0 spans two noise cells across the map
 	/// and each further octave doubles the frequency; every octave gets its own shuffled gradients
-	/// and offset, drawn from the random generator.
+	/// and offset, drawn from the random generator. The broadest octaves can be folded into ridges,
+	/// which gives mountain ranges with sharp crests; the remaining octaves stay rolling.
 	/// </summary>
 	public class HeightmapGeneratorPerlin : HeightmapGenerator
 	{
+		private readonly int ridgedOctaves;
+
+		/// <summary>
+		/// Creates a generator for purely rolling terrain.
+		/// </summary>
+		public HeightmapGeneratorPerlin()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator that folds the given number of octaves into ridges, counted from
+		/// octave 0. Zero or less folds none, more than there are amplitudes folds all of them.
+		/// </summary>
+		public HeightmapGeneratorPerlin(int ridgedOctaves)
+		{
+			this.ridgedOctaves = ridgedOctaves;
+		}
+
 		public override float[,] generate(int size, float[] noiseAmplitudes, RandomGenerator random)
 		{
 			var heightmap = new float[size, size];
@@ -20,14 +40,16 @@
 				int[] permutation = createPermutation(random);
 				float offsetX = random.range(0.0f, 256.0f);
 				float offsetZ = random.range(0.0f, 256.0f);
+				bool ridged = octave < ridgedOctaves;
 
 				for (int x = 0; x < size; x++)
 				{
 					for (int z = 0; z < size; z++)
 					{
-						// Noise in -1..1 becomes 0..1 times the amplitude.
+						// Noise in -1..1 becomes 0..1 times the amplitude, whether the octave is
+						// ridged or rolling.
 						float value = noise(x * frequency + offsetX, z * frequency + offsetZ, permutation);
-						heightmap[x, z] += (value * 0.5f + 0.5f) * amplitude;
+						heightmap[x, z] += (ridged ? ridge(value) : value * 0.5f + 0.5f) * amplitude;
 					}
 				}
 			}
@@ -73,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds noise in -1..1 at zero: the line where it changes sign becomes a crest of height 1,
+		/// both extremes become valleys of height 0. Squaring steepens the crest and lowers the flanks.
+		/// </summary>
+		private static float ridge(float value)
+		{
+			float crest = 1 - Mathf.Abs(value);
+			return crest * crest;
+		}
+
 		private static float fade(float t)
 		{
 			return t * t * t * (t * (t * 6 - 15) + 10);
